A parameter wrapper always presents the continuous, discrete and meter interfaces, whatever the wrapped parameter really supports. Nothing lets the code that owns the wrapper ask which of these capabilities is actually there. Reading Minimum, Maximum, SupportedValues or any meter member on a parameter that lacks the capability fails with a bare NullReferenceException.

Wanted:
- The wrapper reports whether the parameter has a range, a list of supported values and meter readings.
- Asking for a missing capability fails with an InvalidOperationException that names what is missing, just as a write through a read-only wrapper already does.

The wrapper implements IParameterInputDiscrete<DT>, IParameterInputContinuousNumeric<DT> and IMeterReader<DT> all at once, whatever it wraps. Its three private properties Continuous, Discrete and Meter are `as` casts of m_Reader that are evaluated on every use. The constructor and Dispose use them correctly: each one is tested against null before subscribing or unsubscribing. The members that serve reads do not test them at all. Minimum and Maximum return Continuous.Minimum and Continuous.Maximum. SupportedValues returns Discrete.SupportedValues. Every meter member, from MeterType to MeterState, dereferences Meter. The file's own header admits this: these members "dereference the capability cast directly".

Take a ParameterWrapper<byte> built over a weight typed as IParameterReaderContinuousNumeric<byte>, which is how the thermal wrapper creates one. Minimum and Maximum on it work. If that weight is not also an IParameterReaderDiscrete<byte>, which is probably the case, SupportedValues evaluates Discrete to null and throws NullReferenceException. The boxed IParameterReaderDiscrete.SupportedValues is no better. It casts a null Discrete to IParameterReaderDiscrete, which is still null, and then reads SupportedValues from it. Any meter member on that wrapper fails the same way, because Meter is null. The wrapper sits behind a remoting boundary, so a NullReferenceException coming back to a client probably says nothing about why the call failed.

The other half of the gap is that nothing can ask the wrapper first. IsValueWritable already sets the pattern for writes: a read-only wrapper answers false instead of throwing, and the comment on it says so clients can check before writing. There is no counterpart for the three read capabilities. The casts that could answer the question are private. From outside, the only way to learn whether a wrapper has a range is to read Minimum and catch whatever comes back.

I want two things. First, three public yes-or-no properties: HasRange, HasSupportedValues and HasMeter. Each is simply the corresponding cast compared with null, so it gives the same answer the constructor used when deciding what to subscribe. Second, the members that need a capability should fail the way Input already fails for writes. That means an InvalidOperationException whose message names the missing capability, not a NullReferenceException from inside the property.

For the failure I add one small static helper, _Require<TC>. It takes the capability and a short description, throws InvalidOperationException("Parameter does not have " + description + ".") when the capability is null, and otherwise returns it. On top of it sit three private properties, RequiredContinuous, RequiredDiscrete and RequiredMeter, which pass "a continuous range", "a list of supported values" and "meter readings". The read members then go through these instead of the bare casts.

I keep the bare casts Continuous, Discrete and Meter as they are. The constructor and Dispose need the null answer, not an exception, and the Has properties need it too. Putting the throw into those properties themselves would break subscription for every parameter that lacks some capability.

I considered copying the shape of Input: one getter per capability with its own if and throw. That repeats the same four lines three times, with only the type and the message changing. The generic helper keeps the message format in one place. Its class constraint matches what the `as` casts already need, since interfaces are reference types. The message text differs from Input's "Caller does not have access to call this method or property." on purpose. That text is about permission, and a missing range is not a permission problem.

Which members change. Minimum, Maximum and SupportedValues in the reader region now read through the required properties. The boxed IParameterReaderContinuousNumeric.Minimum and Maximum already return the typed Minimum and Maximum, so they pick up the check with no change to their bodies. I only extend their comment to say they share the check. The boxed IParameterReaderDiscrete.SupportedValues casts Discrete itself, so it has to go through RequiredDiscrete before the cast to the non-generic interface. In the meter region all ten members switch from Meter to RequiredMeter, and the region's summary, which now says they "need a wrapped meter", is rewritten to say what happens when there is none.

Some uses of the bare casts I deliberately leave alone. _OnSupportedValuesChanged reads ((IParameterReaderDiscrete)Discrete).SupportedValues. That handler is only ever subscribed when Discrete was non-null, and the cast answers the same way on the same object, so it cannot hit null. The constructor and Dispose also stay as they are. I only add a sentence to the constructor comment saying that the Has properties report the same matches, since that comment already explains that the casts are re-evaluated on each use.

What a caller notices. A call on a present capability behaves exactly as before: same value, same path through the wrapped parameter. A call on an absent capability still throws, but now throws InvalidOperationException with a readable message instead of NullReferenceException. Code that catches NullReferenceException around these reads would stop catching it. That seems unlikely to exist on purpose, but it is a visible difference and the note should say so. The three Has properties are new public members on an internal class. Nothing that constructs wrappers today has to change: the input, meter and reader constructor calls in the multi-object wrapper and the byte wrapper for the thermal weight compile and behave as before.

Worked examples. For the byte weight wrapper, HasRange is true and Minimum returns the weight's Minimum, unchanged. Assuming the weight has no discrete list, HasSupportedValues is false. SupportedValues, typed or boxed, now throws InvalidOperationException "Parameter does not have a list of supported values." where it used to throw NullReferenceException. For a wrapper built from as_meter on the meter path, HasMeter is true and RawValue returns the meter's RawValue as before. For a plain discrete reader passed to the reader constructor, HasMeter is false and MeterState throws "Parameter does not have meter readings."

Edge cases. A parameter can match several casts at once; the constructor comment already allows for that. The Has properties are independent, so one wrapper can answer true to two or three of them. DataType, ConstraintType, Value and ProposedValue need no capability and are untouched. IsValueWritable keeps its own rule and does not join the new properties, because writability is a matter of the input view, not of the reader.

The header comment of the file also has to change. It currently says the members dereference the cast directly, which stops being true. It should now say that they throw InvalidOperationException naming the missing capability, and that HasRange, HasSupportedValues and HasMeter let the owner check first.

A test should pin down four things. First, each Has property agrees with what the wrapped object implements, for a continuous-only, a discrete-only and a meter reader. Second, every capability member, both typed and explicit boxed, throws InvalidOperationException, not NullReferenceException, when its capability is missing, and the message contains the description for that capability. Third, when the capability exists, the values returned are the wrapped parameter's own. Fourth, Dispose on a wrapper lacking some capabilities still succeeds, which shows the bare casts in the subscription paths were left alone.

@@ -4,8 +4,9 @@
  * subscribe only to the capabilities the wrapped reader has: continuous bounds, discrete values,
  * meter state and, for input, writability. Dispose removes every one of these subscriptions, and
  * until it runs the parameter's events hold delegates to the wrapper. Minimum, Maximum,
- * SupportedValues and the meter members require the wrapped parameter to have that capability,
- * since they dereference the capability cast directly.
+ * SupportedValues and the meter members require the wrapped parameter to have that capability;
+ * without it they throw InvalidOperationException naming the missing capability, and HasRange,
+ * HasSupportedValues and HasMeter let the owner of the wrapper check first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,7 @@
             m_Reader.OnProposedValueChanged += _OnProposedValueChanged;
             // Continuous, Discrete and Meter are casts of m_Reader evaluated on each use, so one
             // parameter can match several of them, and each match gets its own subscription.
+            // HasRange, HasSupportedValues and HasMeter report these same matches.
             if (Continuous != null)
             {
                 Continuous.OnMinimumChanged += _OnMinimumChanged;
@@ -89,6 +91,32 @@
         IParameterReaderContinuousNumeric<DT> Continuous { get { return m_Reader as IParameterReaderContinuousNumeric<DT>; } }
         IParameterReaderDiscrete<DT> Discrete { get { return m_Reader as IParameterReaderDiscrete<DT>; } }
         IMeterReader<DT> Meter { get { return m_Reader as IMeterReader<DT>; } }
+
+        /// <summary>
+        /// Report which capabilities the wrapped parameter has, so the owner of the wrapper can
+        /// check before reading a member that needs one. Like IsValueWritable they answer false
+        /// rather than throwing.
+        /// </summary>
+        public bool HasRange { get { return Continuous != null; } }
+        public bool HasSupportedValues { get { return Discrete != null; } }
+        public bool HasMeter { get { return Meter != null; } }
+
+        /// <summary>
+        /// The capability as required by a member that cannot work without it. A missing
+        /// capability throws InvalidOperationException naming it, as a write through a read-only
+        /// wrapper does, instead of failing on the null cast. The constructors and Dispose keep
+        /// using the plain casts, since they must skip a missing capability rather than throw.
+        /// </summary>
+        IParameterReaderContinuousNumeric<DT> RequiredContinuous { get { return _Require(Continuous, "a continuous range"); } }
+        IParameterReaderDiscrete<DT> RequiredDiscrete { get { return _Require(Discrete, "a list of supported values"); } }
+        IMeterReader<DT> RequiredMeter { get { return _Require(Meter, "meter readings"); } }
+
+        static TC _Require<TC>(TC capability, string description) where TC : class
+        {
+            if (capability == null)
+                throw new InvalidOperationException("Parameter does not have " + description + ".");
+            return capability;
+        }
 
         /// <summary>
         /// Every write path goes through this property, so on a wrapper built from a reader a
@@ -189,9 +217,9 @@
         public Type DataType { get { return m_Reader.DataType; } }
         public ParameterConstraintTypes ConstraintType { get { return m_Reader.ConstraintType; } }
         public DT ProposedValue { get { return m_Reader.ProposedValue; } }
-        public DT Minimum { get { return Continuous.Minimum; } }
-        public DT Maximum { get { return Continuous.Maximum; } }
-        public ReadOnlyCollection<DT> SupportedValues { get { return Discrete.SupportedValues; } }
+        public DT Minimum { get { return RequiredContinuous.Minimum; } }
+        public DT Maximum { get { return RequiredContinuous.Maximum; } }
+        public ReadOnlyCollection<DT> SupportedValues { get { return RequiredDiscrete.SupportedValues; } }
 
         public DT Value
         {
@@ -206,11 +234,12 @@
         IComparable IParameterReader.ProposedValue { get { return ((IParameterReader)m_Reader).ProposedValue; } }
         /// <summary>
         /// Unlike the boxed Value, these box the typed Minimum and Maximum of this wrapper, so
-        /// their runtime type is DT.
+        /// their runtime type is DT, and they throw the same InvalidOperationException when the
+        /// parameter has no range.
         /// </summary>
         IComparable IParameterReaderContinuousNumeric.Minimum { get { return Minimum; } }
         IComparable IParameterReaderContinuousNumeric.Maximum { get { return Maximum; } }
-        ReadOnlyCollection<IComparable> IParameterReaderDiscrete.SupportedValues { get { return ((IParameterReaderDiscrete)Discrete).SupportedValues; } }
+        ReadOnlyCollection<IComparable> IParameterReaderDiscrete.SupportedValues { get { return ((IParameterReaderDiscrete)RequiredDiscrete).SupportedValues; } }
 
         /// <summary>
         /// These explicit event implementations route non-generic subscriptions into the boxed
@@ -260,19 +289,20 @@
 
         #region Meter
         /// <summary>
-        /// These read through the Meter cast and need a wrapped meter. MeterState is read on
-        /// demand, while changes arrive through OnMeterStateChanged.
-        /// </summary>
-        public MeterTypes MeterType { get { return Meter.MeterType; } }
-        public bool IsFanSpeed { get { return Meter.IsFanSpeed; } }
-        public bool IsTemperature { get { return Meter.IsTemperature; } }
-        public bool IsVoltage { get { return Meter.IsVoltage; } }
-        public DT RawValue { get { return Meter.RawValue; } }
-        public DT NormalMin { get { return Meter.NormalMin; } }
-        public DT NormalMax { get { return Meter.NormalMax; } }
-        public DT ThresholdWarningDangerLow { get { return Meter.ThresholdWarningDangerLow; } }
-        public DT ThresholdWarningDangerHigh { get { return Meter.ThresholdWarningDangerHigh; } }
-        public MeterState<DT> MeterState { get { return Meter.MeterState; } }
+        /// These read through RequiredMeter and throw InvalidOperationException when the wrapped
+        /// parameter is not a meter; HasMeter tells beforehand. MeterState is read on demand,
+        /// while changes arrive through OnMeterStateChanged.
+        /// </summary>
+        public MeterTypes MeterType { get { return RequiredMeter.MeterType; } }
+        public bool IsFanSpeed { get { return RequiredMeter.IsFanSpeed; } }
+        public bool IsTemperature { get { return RequiredMeter.IsTemperature; } }
+        public bool IsVoltage { get { return RequiredMeter.IsVoltage; } }
+        public DT RawValue { get { return RequiredMeter.RawValue; } }
+        public DT NormalMin { get { return RequiredMeter.NormalMin; } }
+        public DT NormalMax { get { return RequiredMeter.NormalMax; } }
+        public DT ThresholdWarningDangerLow { get { return RequiredMeter.ThresholdWarningDangerLow; } }
+        public DT ThresholdWarningDangerHigh { get { return RequiredMeter.ThresholdWarningDangerHigh; } }
+        public MeterState<DT> MeterState { get { return RequiredMeter.MeterState; } }
         #endregion
     }
 }
